The web service lookups fail with logs that hardly explain why. A log line never says which album it was about. When the server rejects a request it usually sends a SOAP fault, but only the bare HTTP status reaches the log. Error elements are logged without their code. A search that failed with an error is also logged as "nothing found", as if the album were unknown. An unset service URL and an item without an ASIN fail with no message at all. The logs should say what failed, for which album, and why. Callers must keep getting the same results.

Every lookup funnels through SendRequest. It builds the envelope, posts it and parses the reply. Any exception goes to a single catch (Exception e), which logs "EXCEPTION: Amazon " + sOperation + " - " + e.Message and returns null. Error elements in a parsed reply are logged as "Amazon " + sOperation + ": " plus the Message child. FindAlbum then logs "Amazon: nothing found for " + sArtist + " - " + sAlbum whenever the reply holds no Item. Callers only ever see "", null or an unchanged list, so the log is the only place a user can learn why the cover, page or similar albums did not appear.

That log has several gaps. SendRequest knows the operation but not the album, so a failed ItemSearch or SimilarityLookup cannot be tied to the track that caused it. A SOAP server answers a malformed or refused request with HTTP 500 and a fault in the body. HttpWebRequest turns that into a WebException whose Message only repeats the status line. The faultstring, the one sentence that says what was wrong, is never read, and the error response is not even disposed. When no response arrives at all, the message does not say whether it was a timeout, a refused connection or a failed name lookup. WebException.Status says which, and it is thrown away.

The second gap is in how errors and empty results combine. When the reply carries an Error element and no Item, SendRequest logs the error and FindAlbum then logs "nothing found" as well. The second line suggests the album simply is not in the catalogue, when the request actually failed. The Code child of an Error is also dropped, and it is the part that distinguishes one kind of failure from another. A SOAP Fault that comes back inside a successful reply is not looked at at all. It ends up as "nothing found" too.

The third gap is the silent returns. FindAlbum returns null for an empty sSoapURL without a word, so an unconfigured option looks exactly like an unknown album. GetSimilar returns when the found item has no ASIN, again without a word, so a user who asked for similar albums gets an empty menu with no trace in the log.

I want to keep the catch-all, because callers depend on never seeing an exception: the test that calls GetURL against a closed endpoint expects "". So I split it rather than replace it. A WebException catch comes first. It builds its text through a new private static DescribeWebException. When e.Response is null, that helper appends the Status in parentheses. When there is an HttpWebResponse, it disposes it with a using, loads the body as XML and appends " - SOAP fault: " plus the faultstring of each Fault in the SOAP namespace. If the body does not parse, for instance because it is an HTML error page, the inner catch leaves the message as it is. An XmlException catch follows, for a reply that came back but could not be parsed. It says so plainly instead of printing a bare parser message whose source is unclear. The last catch (Exception e) stays and covers the rest, such as a malformed URL rejected by WebRequest.Create. All three keep the "EXCEPTION: Amazon " + sOperation prefix, so anyone scanning the log for that prefix still finds them, and all three still return null.

To put the album into these lines, SendRequest takes a fourth parameter, sContext, built as sArtist + " - " + sAlbum. It is private and called only from FindAlbum and GetSimilar in this class, so changing its signature touches nothing outside. I considered making SendRequest throw and letting callers log, but then every public method would need its own try, and the null contract that GetSimilar and FindAlbum already handle would be wasted.

The Error loop now reads Code as well as Message and logs "Amazon " + sOperation + " error " + code + " for " + context + ": " + message. The code is left out when it is empty, so no double space appears. A second loop logs each SOAP Fault found in a parsed reply with its faultstring. Both still only log. The document is still returned, because some replies may well carry an error next to usable items, and I do not want to start discarding those.

To stop the misleading "nothing found", FindAlbum needs to know whether the reply held errors. Instead of threading an out parameter through SendRequest, I add a small CountErrors helper. It adds up the Error elements in the Amazon namespace and the Fault elements in the SOAP namespace. FindAlbum logs "nothing found" only when that count is zero. Otherwise the error lines SendRequest already wrote stand on their own. Recounting with GetElementsByTagName costs next to nothing on a reply this size, and it keeps SendRequest's shape intact.

For the silent returns, I split FindAlbum's guard in two. An empty sSoapURL is a setup problem and gets its own message naming the album it blocked. An empty sAlbum is not an error, because a track without an album has nothing to look up, and it keeps returning null quietly. GetSimilar logs when the found item lacks an ASIN and passes sContext to its SimilarityLookup. Returned values stay as they were in every path. Only the log text changes.

Take the server answering an ItemSearch for "Amber Lane" / "Harbour Songs" with status 500 and a fault whose faultstring is "Missing parameter". Today the log gets "EXCEPTION: Amazon ItemSearch - " followed by the WebException's status-line message, and GetURL returns "". After the change the line reads "EXCEPTION: Amazon ItemSearch for Amber Lane - Harbour Songs - " plus the same message plus " - SOAP fault: Missing parameter", and GetURL still returns "". A timeout on the same search adds " (Timeout)" instead of a fault text.

Now take a reply with no Item but with one Error whose Code is "NoMatch" and Message is "No match". Today it gives two lines: "Amazon ItemSearch: No match" and "Amazon: nothing found for Amber Lane - Harbour Songs". Afterwards it gives one line: "Amazon ItemSearch error NoMatch for Amber Lane - Harbour Songs: No match". A genuinely empty reply, with no Item and no Error, still gives the "nothing found" line, now built from the same context string. With a null artist the context begins " - ", just as the old concatenation did.

Some edge cases need care. DescribeWebException must not throw, since it runs inside a catch. Loading the error body is therefore wrapped, and the response is disposed by the using even when loading fails. A fault without a faultstring adds nothing. GetValue matches on local name, and faultstring is normally unqualified, so that lookup works. Several faults append one after another. The header comment and the comments in FindAlbum and SendRequest that describe what is logged have to be corrected, because "Error elements are only logged" and "all end here" are no longer exactly true.

A test should pin down the things that matter. GetURL against a closed endpoint and GetSimilar against an empty reply must still yield "" and an untouched list. A stub server that returns 500 with a SOAP fault must still make GetImageURL return "". If the test harness can capture MooseOptions.AddToLog, it should check that the fault text and the album appear in the logged line, and that a reply holding an Error produces no "nothing found" line.

@@ -3,8 +3,10 @@
  * public method starts with FindAlbum, which builds an ItemSearch request from escaped elements
  * (Element), posts it with SendRequest and takes the first Item in the reply; GetValue then reads
  * text from that item. GetSimilar makes a second request, a SimilarityLookup on the found item's
- * ASIN, and appends one AmazonItem per returned Item. Network and parse exceptions, error elements
- * and empty searches are logged, and callers get "", null or no added items.
+ * ASIN, and appends one AmazonItem per returned Item. Failures are logged with the operation and
+ * the album they concern: network errors with their status or the SOAP fault text the server sent,
+ * unparsable replies as such, error elements with code and message, and empty searches apart from
+ * failed ones. Callers still get "", null or no added items.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +98,17 @@
                 return;
             }
 
+            string sContext = sArtist + " - " + sAlbum;
             // The ASIN is a direct child of the Item; without it no similarity lookup can be made.
             string sASIN = GetValue(item, "ASIN");
             if (sASIN == "")
             {
+                MooseOptions.AddToLog("Amazon: no ASIN in the reply for " + sContext + ", similar albums not looked up");
                 return;
             }
 
             string sRequest = Element("ItemId", sASIN) + Element("ResponseGroup", "Small");
-            XmlDocument doc = SendRequest(sSoapURL, "SimilarityLookup", sRequest);
+            XmlDocument doc = SendRequest(sSoapURL, "SimilarityLookup", sRequest, sContext);
             if (doc == null)
             {
                 return;
@@ -128,8 +132,14 @@
         private XmlElement FindAlbum(string sSoapURL, string sArtist, string sAlbum, string sResponseGroup)
         {
             // Only the URL and album are required; a null artist still becomes an empty Artist
-            // element through Element.
-            if (string.IsNullOrEmpty(sSoapURL) || string.IsNullOrEmpty(sAlbum))
+            // element through Element. A missing URL is a setup problem and is logged; a missing
+            // album just means there is nothing to look up.
+            if (string.IsNullOrEmpty(sSoapURL))
+            {
+                MooseOptions.AddToLog("Amazon: no SOAP URL set, nothing looked up for " + sArtist + " - " + sAlbum);
+                return null;
+            }
+            if (string.IsNullOrEmpty(sAlbum))
             {
                 return null;
             }
@@ -139,7 +149,8 @@
                 + Element("Title", sAlbum)
                 + Element("ResponseGroup", sResponseGroup);
 
-            XmlDocument doc = SendRequest(sSoapURL, "ItemSearch", sRequest);
+            string sContext = sArtist + " - " + sAlbum;
+            XmlDocument doc = SendRequest(sSoapURL, "ItemSearch", sRequest, sContext);
             if (doc == null)
             {
                 return null;
@@ -150,13 +161,19 @@
             XmlNodeList items = doc.GetElementsByTagName("Item", AmazonNamespace);
             if (items.Count == 0)
             {
-                MooseOptions.AddToLog("Amazon: nothing found for " + sArtist + " - " + sAlbum);
+                // Errors in the reply are already logged by SendRequest; "nothing found" would
+                // hide that the search failed rather than came back empty.
+                if (CountErrors(doc) == 0)
+                {
+                    MooseOptions.AddToLog("Amazon: nothing found for " + sContext);
+                }
                 return null;
             }
             return (XmlElement)items[0];
         }
 
-        private XmlDocument SendRequest(string sSoapURL, string sOperation, string sRequest)
+        // sContext names the album the request is for ("artist - album") in the log lines.
+        private XmlDocument SendRequest(string sSoapURL, string sOperation, string sRequest, string sContext)
         {
             // sOperation is put in unescaped and must be a plain element name; sRequest is
             // inserted as raw XML, which is why callers build it with Element.
@@ -195,18 +212,36 @@
                     doc.Load(stream);
                 }
 
-                // Error elements are only logged; the document is still returned, and callers then
-                // simply find no Item in it.
+                // Error elements and SOAP faults are only logged; the document is still returned,
+                // and callers then find no Item in it (CountErrors tells them why).
                 foreach (XmlElement error in doc.GetElementsByTagName("Error", AmazonNamespace))
                 {
-                    MooseOptions.AddToLog("Amazon " + sOperation + ": " + GetValue(error, "Message"));
+                    string sCode = GetValue(error, "Code");
+                    MooseOptions.AddToLog("Amazon " + sOperation + " error" + (sCode == "" ? "" : " " + sCode)
+                        + " for " + sContext + ": " + GetValue(error, "Message"));
+                }
+                foreach (XmlElement fault in doc.GetElementsByTagName("Fault", SoapNamespace))
+                {
+                    MooseOptions.AddToLog("Amazon " + sOperation + " SOAP fault for " + sContext + ": " + GetValue(fault, "faultstring"));
                 }
                 return doc;
             }
+            catch (WebException e)
+            {
+                // Timeouts, refused connections and HTTP error statuses end here and give null.
+                MooseOptions.AddToLog("EXCEPTION: Amazon " + sOperation + " for " + sContext + " - " + DescribeWebException(e));
+                return null;
+            }
+            catch (XmlException e)
+            {
+                // The server answered, but not with XML.
+                MooseOptions.AddToLog("EXCEPTION: Amazon " + sOperation + " for " + sContext + " - the reply is not valid XML: " + e.Message);
+                return null;
+            }
             catch (Exception e)
             {
-                // Timeouts, HTTP error statuses and unparsable replies all end here and give null.
-                MooseOptions.AddToLog("EXCEPTION: Amazon " + sOperation + " - " + e.Message);
+                // Anything else, such as a malformed SOAP URL, gives null as well.
+                MooseOptions.AddToLog("EXCEPTION: Amazon " + sOperation + " for " + sContext + " - " + e.Message);
                 return null;
             }
         }
@@ -217,6 +252,51 @@
             // "Simon & Garfunkel" is sent as "Simon &amp; Garfunkel"; null is sent as an empty
             // element.
             return "<" + sName + ">" + SecurityElement.Escape(sValue == null ? "" : sValue) + "</" + sName + ">";
+        }
+
+        // how many error elements and SOAP faults a reply holds; SendRequest has logged them already
+        private static int CountErrors(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName("Error", AmazonNamespace).Count
+                + doc.GetElementsByTagName("Fault", SoapNamespace).Count;
+        }
+
+        // e.Message, plus the status when no answer came, or the fault text of a SOAP fault reply
+        private static string DescribeWebException(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No answer at all: the status tells a timeout from a refused connection or a
+                // failed name lookup.
+                return e.Message + " (" + e.Status + ")";
+            }
+
+            string sMessage = e.Message;
+            using (response)
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        doc.Load(stream);
+                    }
+                    foreach (XmlElement fault in doc.GetElementsByTagName("Fault", SoapNamespace))
+                    {
+                        string sFault = GetValue(fault, "faultstring");
+                        if (sFault != "")
+                        {
+                            sMessage += " - SOAP fault: " + sFault;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is no SOAP fault (an HTML error page, say); the status line has to do.
+                }
+            }
+            return sMessage;
         }
 
         // the text of the child element at the given path below parent, or ""
